In the two quantile layouts of the normal probability plot, the red reference line simply joins the smallest and the largest observation. The two most extreme points are the least reliable ones, so one outlier can tilt the whole line and make a normal-looking sample seem skewed. The plot also gives no number for how straight the points are. The reference line should instead be fitted to all points. Both quantile layouts should also show the correlation between the normal scores and the sorted values, so readers can judge normality at a glance. The cumulative layout should look as it does today.

In layouts 1 and 2, DrawGraph ends by drawing a red line. It converts the first and the last plotting position to normal scores with calcSNDist_CDP_z, pairs each score with m_data_values[0] and m_data_values[m_data_n - 1], and joins the two pixels. The line depends on nothing else. The comment promises that a normal sample lies close to it. In fact the line is set by the two order statistics with the largest sampling spread. Any inner points that look off the line may be fine, with the ends at fault.

A small sample shows this. Take the values 1, 2, 3 and 10. The positions are 0.2, 0.4, 0.6 and 0.8, and the scores are about −0.8416, −0.2533, 0.2533 and 0.8416. The present line runs from (−0.8416, 1) to (0.8416, 10), a slope of about 5.35. The middle values 2 and 3 then sit well below it. The honest reading is that the single value 10 is out of line. The picture instead says the whole sample bends.

The plot also gives no number. A common companion to a normal probability plot is the correlation between the normal scores and the ordered values. Values close to 1 mean the points are nearly collinear, and it is the usual informal check for normality. Nothing in the file computes it, although the sorted values and the positions are already kept side by side.

I want the reference line to be the least-squares fit of value on score, value = intercept + slope × score, over all points. That gives a natural reading too: the slope estimates the standard deviation and the intercept estimates the mean. The code does suggest another option: build the line from m_data_mean and the square root of m_data_unviasedVariance, as layout 3 does for its curve. I reject that for the quantile layouts. Those two numbers are whatever the caller passed, and layout 3 already compares the sample with them. The quantile layouts should describe the points themselves, and the line and the correlation should come from the same data.

The fit needs the normal score of every point. Today each score is recomputed inside the drawing loops, on every repaint, and twice per point in each quantile layout. The scores depend only on m_data_provs, which SetData fixes, so I compute them once there into a new array m_data_scores, in the same order as m_data_values. SetData then calls a small CalcFitLine method that stores the intercept, the slope, the correlation and a validity flag. The drawing code only reads these fields, so the work per paint goes down rather than up.

CalcFitLine uses centred sums. It first takes the means of the scores and of the values. Then it accumulates Szz, Svv and Szv from the deviations, so the result does not suffer from cancellation with large-valued data. The slope is Szv/Szz and the intercept is meanv − slope·meanz. The correlation is Szv/√(Szz·Svv). There are two degenerate cases. With fewer than two points, or with Szz not positive, there is no line, so m_fit_valid stays false. If every value is equal, Svv is zero and the correlation is undefined, so m_fit_r stays NaN, but the line is still valid: horizontal at the common value. Both arrays are sorted ascending, so Szv cannot be negative and the slope is never negative.

I draw the line between the fitted heights at the first and the last score, not just between the data extremes. The fitted ends can fall outside the range of the values, as in the example below. So before calcMinMaxIncl rounds the axis I widen the value range to take in both fitted end heights. Otherwise the line would reach past the drawn axes. In layout 1 the value range is miny/maxy. In layout 2, where values run horizontally, it is minx/maxx. The widening runs only when the fit is valid.

The correlation is written by a small helper, DrawFitLabel, shared by both quantile layouts. It writes "r = " followed by the coefficient with four decimals, in the same MS Gothic 8 font and black brush the tick labels use, and disposes both afterwards. It places the text at x0 + 10 horizontally and at yn vertically. yn is probably the top end of the vertical axis. In both layouts the points rise from lower left to upper right, so the upper-left corner is the free space. When m_fit_r is NaN nothing is written, which avoids a meaningless "r = NaN".

Layout 2 mirrors layout 1. Its range loop and point loop read m_data_scores for the vertical coordinate. The red line pairs each fitted value with its score, the value horizontal and the score vertical, and the same label is drawn. The comment that claimed both layouts share the same endpoints is replaced, since the line now comes from the shared fit.

Layout 3 keeps its picture. Only its dashed guides now take stdz1 from m_data_scores instead of calling calcSNDist_CDP_z again. The number is the same one the old call produced, because SetData obtains it with the same call on the same position. The cumulative curve, the ticks and the dots are unchanged, and this layout gets no label or fitted line.

Back to 1, 2, 3, 10. The scores have mean 0 and the values have mean 4. Szz is about 1.5449, Szv about 7.8277 and Svv is 50. So the slope is about 5.067, the intercept 4 and r about 0.891. The fitted ends are about −0.264 at score −0.8416 and 8.264 at score 0.8416. The line now passes between the first three points and the fourth, which clearly stands apart. Because −0.264 lies below the smallest value 1, the value axis is rounded from −0.264 to 10 instead of from 1 to 10. The label reads r = 0.8906.

For a single point the old code drew a zero-length red segment at that point. The new code draws no line and no label, because m_fit_valid is false and m_fit_r is NaN. For three equal values, say 5, 5, 5, the old line joined (−0.674, 5) to (0.674, 5). The new fit gives slope 0 and intercept 5, which is the same horizontal line, and no label appears because the correlation is undefined. SetData keeps its signature and keeps storing the mean and variance as given, so existing callers work as before. What they notice is the different red line in the two quantile layouts and the new coefficient in the corner.

A test should check CalcFitLine on the four-value sample: slope near 5.067, intercept 4, r near 0.891. It should check that a perfectly linear transform of the scores gives r equal to 1 with the expected slope and intercept. It should check that one point leaves the fit invalid and constant values leave r as NaN with slope 0. It should also confirm that the scores stored by SetData are ascending and symmetric about zero for the (i+1)/(n+1) positions.

@@ -35,6 +35,20 @@
         /// cumulative probability of that value.
         /// </summary>
         private double[] m_data_provs;
+        /// <summary>
+        /// Standard normal score of each plotting position, in the same order as m_data_values.
+        /// Filled once in SetData so the layouts do not recompute it on every repaint.
+        /// </summary>
+        private double[] m_data_scores;
+        /// <summary>
+        /// Least-squares line value = m_fit_intercept + m_fit_slope * score through all plotted
+        /// points, and the correlation m_fit_r between scores and values. m_fit_valid is false
+        /// when there is no line to draw; m_fit_r is NaN when the correlation is undefined.
+        /// </summary>
+        private double m_fit_intercept;
+        private double m_fit_slope;
+        private double m_fit_r;
+        private bool m_fit_valid;
         private double m_data_mean;
         private double m_data_unviasedVariance;
 
@@ -104,6 +118,72 @@
                     // 0.8.
                     m_data_provs[i] = (i + 1) * 1.0 / (m_data_n + 1);
                 }
+
+                // The normal scores depend only on the positions, so they are computed here once
+                // and reused by every layout and every repaint.
+                MathStatistics stats = new MathStatistics();
+                m_data_scores = new double[m_data_n];
+                for (int i = 0; i < m_data_n; i++)
+                {
+                    double z = 0;
+                    stats.calcSNDist_CDP_z(m_data_provs[i], ref z);
+                    m_data_scores[i] = z;
+                }
+            }
+
+            CalcFitLine();
+        }
+
+        /// <summary>
+        /// Fits value = intercept + slope * score by least squares over all points and computes
+        /// the correlation between scores and values. The slope estimates the standard deviation
+        /// and the intercept the mean. With fewer than two points there is no line; when all
+        /// values are equal the line is horizontal and the correlation stays NaN.
+        /// </summary>
+        private void CalcFitLine()
+        {
+            m_fit_intercept = 0;
+            m_fit_slope = 0;
+            m_fit_r = double.NaN;
+            m_fit_valid = false;
+            if (m_data_n < 2)
+            {
+                return;
+            }
+
+            double sumz = 0;
+            double sumv = 0;
+            for (int i = 0; i < m_data_n; i++)
+            {
+                sumz += m_data_scores[i];
+                sumv += m_data_values[i];
+            }
+            double meanz = sumz / m_data_n;
+            double meanv = sumv / m_data_n;
+
+            // Centred sums avoid cancellation when the values are large.
+            double szz = 0;
+            double svv = 0;
+            double szv = 0;
+            for (int i = 0; i < m_data_n; i++)
+            {
+                double dz = m_data_scores[i] - meanz;
+                double dv = m_data_values[i] - meanv;
+                szz += dz * dz;
+                svv += dv * dv;
+                szv += dz * dv;
+            }
+            if (szz <= 0)
+            {
+                return;
+            }
+
+            m_fit_slope = szv / szz;
+            m_fit_intercept = meanv - m_fit_slope * meanz;
+            m_fit_valid = true;
+            if (svv > 0)
+            {
+                m_fit_r = szv / Math.Sqrt(szz * svv);
             }
         }
 
@@ -160,11 +240,9 @@
 
                 for (int i = 0; i < m_data_n; i++)
                 {
-                    double p = 0;
-                    // The result is used as the standard normal score of the plotting position.
-                    // Because the positions rise with i, these scores come out in ascending order
-                    // too.
-                    stats.calcSNDist_CDP_z(m_data_provs[i], ref p);
+                    // Standard normal score of the plotting position. Because the positions rise
+                    // with i, these scores come out in ascending order too.
+                    double p = m_data_scores[i];
                     if (minx > p)
                     {
                         minx = p;
@@ -184,6 +262,15 @@
                 }
                 double stepx = 0;
                 int noStepx = 0;
+                // The fitted line can reach past the smallest or largest value at the ends of the
+                // score range, so its end heights are included before the axis is rounded.
+                if (m_fit_valid)
+                {
+                    double fit0 = m_fit_intercept + m_fit_slope * m_data_scores[0];
+                    double fitn = m_fit_intercept + m_fit_slope * m_data_scores[m_data_n - 1];
+                    miny = Math.Min(miny, Math.Min(fit0, fitn));
+                    maxy = Math.Max(maxy, Math.Max(fit0, fitn));
+                }
                 // Widens each range to rounded limits and returns the tick step and tick count,
                 // which the tick loops below use.
                 mymisc.calcMinMaxIncl(minx, maxx, 3, ref minx, ref maxx, ref stepx, ref noStepx);
@@ -239,8 +326,7 @@
                 SolidBrush sb = new SolidBrush(Color.Blue);
                 for (int i = 0; i < m_data_n; i++)
                 {
-                    double p = 0;
-                    stats.calcSNDist_CDP_z(m_data_provs[i], ref p);
+                    double p = m_data_scores[i];
                     int pX = m_GDmacro.calcX(p);
                     int pY = m_GDmacro.calcY(m_data_values[i]);
 
@@ -251,20 +337,19 @@
 
                     g.FillEllipse(sb, rect);
                 }
-                // Red reference line from the first sorted point to the last. If the sample
-                // follows a normal distribution, the points lie close to this line; when n is 1
-                // the line has zero length.
-                double pp = 0;
-                stats.calcSNDist_CDP_z(m_data_provs[0], ref pp);
-                int xxx1 = m_GDmacro.calcX(pp);
-                int yyy1 = m_GDmacro.calcY(m_data_values[0]);
-                Point pointS = new Point(xxx1, yyy1);
-                stats.calcSNDist_CDP_z(m_data_provs[m_data_n - 1], ref pp);
-                xxx1 = m_GDmacro.calcX(pp);
-                yyy1 = m_GDmacro.calcY(m_data_values[m_data_n - 1]);
-                Point pointE = new Point(xxx1, yyy1);
-                mypen.Color = Color.Red;
-                g.DrawLine(mypen, pointS, pointE);
+                // Red reference line fitted by least squares through all points, drawn across the
+                // range of the scores. If the sample follows a normal distribution, the points lie
+                // close to this line; with a single point there is no line.
+                if (m_fit_valid)
+                {
+                    double z0 = m_data_scores[0];
+                    double zn = m_data_scores[m_data_n - 1];
+                    Point pointS = new Point(m_GDmacro.calcX(z0), m_GDmacro.calcY(m_fit_intercept + m_fit_slope * z0));
+                    Point pointE = new Point(m_GDmacro.calcX(zn), m_GDmacro.calcY(m_fit_intercept + m_fit_slope * zn));
+                    mypen.Color = Color.Red;
+                    g.DrawLine(mypen, pointS, pointE);
+                }
+                DrawFitLabel(g, x0, yn);
                 sb.Dispose();
             }
             else if (m_graph_kind == 2)
@@ -286,8 +371,7 @@
                     {
                         maxx = m_data_values[i];
                     }
-                    double p = 0;
-                    stats.calcSNDist_CDP_z(m_data_provs[i], ref p);
+                    double p = m_data_scores[i];
                     if (miny > p)
                     {
                         miny = p;
@@ -296,6 +380,15 @@
                     {
                         maxy = p;
                     }
+                }
+
+                // Values run horizontally here, so the fitted end values widen the X range.
+                if (m_fit_valid)
+                {
+                    double fit0 = m_fit_intercept + m_fit_slope * m_data_scores[0];
+                    double fitn = m_fit_intercept + m_fit_slope * m_data_scores[m_data_n - 1];
+                    minx = Math.Min(minx, Math.Min(fit0, fitn));
+                    maxx = Math.Max(maxx, Math.Max(fit0, fitn));
                 }
 
                 double stepx = 0;
@@ -356,8 +449,7 @@
                 for (int i = 0; i < m_data_n; i++)
                 {
                     int pX = m_GDmacro.calcX(m_data_values[i]);
-                    double p = 0;
-                    stats.calcSNDist_CDP_z(m_data_provs[i], ref p);
+                    double p = m_data_scores[i];
                     int pY = m_GDmacro.calcY(p);
 
                     rect.X = pX - (int)((elipSize * 1.0) / 2.0);
@@ -365,19 +457,18 @@
 
                     g.FillEllipse(sb, rect);
                 }
-                // Same endpoints as in layout 1 with the coordinates swapped: the smallest value
-                // with its score, then the largest value with its score.
-                int xxx1 = m_GDmacro.calcX(m_data_values[0]);
-                double pp = 0;
-                stats.calcSNDist_CDP_z(m_data_provs[0], ref pp);
-                int yyy1 = m_GDmacro.calcY(pp);
-                Point pointS = new Point(xxx1, yyy1);
-                xxx1 = m_GDmacro.calcX(m_data_values[m_data_n - 1]);
-                stats.calcSNDist_CDP_z(m_data_provs[m_data_n - 1], ref pp);
-                yyy1 = m_GDmacro.calcY(pp);
-                Point pointE = new Point(xxx1, yyy1);
-                mypen.Color = Color.Red;
-                g.DrawLine(mypen, pointS, pointE);
+                // Same fitted line as in layout 1 with the coordinates swapped: each end pairs the
+                // fitted value with its score.
+                if (m_fit_valid)
+                {
+                    double z0 = m_data_scores[0];
+                    double zn = m_data_scores[m_data_n - 1];
+                    Point pointS = new Point(m_GDmacro.calcX(m_fit_intercept + m_fit_slope * z0), m_GDmacro.calcY(z0));
+                    Point pointE = new Point(m_GDmacro.calcX(m_fit_intercept + m_fit_slope * zn), m_GDmacro.calcY(zn));
+                    mypen.Color = Color.Red;
+                    g.DrawLine(mypen, pointS, pointE);
+                }
+                DrawFitLabel(g, x0, yn);
                 sb.Dispose();
             }
             else
@@ -520,8 +611,7 @@
                     // Height of this point's plotting position on the probability axis.
                     int yyyx = m_GDmacro.calcY(m_data_provs[i] + minx);
 
-                    double stdz1 = 0;
-                    stats.calcSNDist_CDP_z(m_data_provs[i], ref stdz1);
+                    double stdz1 = m_data_scores[i];
                     // Value at which the fitted normal curve reaches that probability: the score
                     // scaled by sd and shifted by the mean.
                     double xxxx = m_data_mean + stdz1 * sd;
@@ -551,6 +641,25 @@
         }
 
         /// <summary>
+        /// Writes the correlation between the normal scores and the sorted values near the top
+        /// left of the plot area. Values near 1 mean the points follow a straight line. Nothing
+        /// is written when the correlation is undefined.
+        /// </summary>
+        private void DrawFitLabel(Graphics g, int x0, int yn)
+        {
+            if (double.IsNaN(m_fit_r))
+            {
+                return;
+            }
+            Font fontStr = new Font("MS Gothic", 8);
+            SolidBrush sb1 = new SolidBrush(Color.Black);
+            Point pointStr = new Point(x0 + 10, yn);
+            g.DrawString("r = " + m_fit_r.ToString("F4"), fontStr, sb1, pointStr);
+            fontStr.Dispose();
+            sb1.Dispose();
+        }
+
+        /// <summary>
         /// Every repaint, including the one caused by Refresh, redraws the whole graph.
         /// </summary>
         private void panelGraph_Paint(object sender, PaintEventArgs e)
